Callers who build AsnAVCallMessageArgument or AsnAVCallMessageExArgument from plain strings and bytes cannot leave out a single optional value. The full plain-value constructors always fill in the content type and body, and in the first class also the connected and redirecting numbers, so Encode always emits those elements. The only way round is to wrap every value by hand.

Passing null for one of these optional plain values should mean the field is absent: it stays null on the new object and is not encoded. Empty strings and empty arrays must still count as present. Required fields and the existing signatures stay as they are.

The full plain-value constructor of AsnAVCallMessageArgument takes ordinary strings, a long and a byte array and turns each into its ASN.1 object with new. For the required fields that is right, since they must always be there. For u8sContentType, u8sBody, u8sConnectedNumberSC and u8sRedirectingNumberSC it is not, because the same unconditional new makes those fields non-null whatever the caller passes. The comment above the constructor admits it: Encode always emits [0], [1], [3] and [5], and anyone who wants them left out is sent to the Asn1 object overload.

The cause is that a fact gets lost on the way in. A null string is the natural way for a caller to say that there is no redirecting number, but the constructor wraps that null in a fresh Asn1UTF8String, and from then on the field looks set. The contacts and iceCandidate, stored as given in the same constructor, do not have this problem: a null there stays null. So one parameter list holds two conventions, and the convenient types get the worse one.

AsnAVCallMessageExArgument has the same gap on a smaller scale. Its full plain-value constructor wraps u8sContentType and u8sBody with new, and its comment says that [0] and [1] are always emitted. Both classes should follow one rule, because someone who learns that null means absent on one will expect it on the other.

The rule I want is that a null plain value for an optional field leaves the field null, and anything else is wrapped exactly as today. The existing comments already say that non-null fields are what forces the elements out and that the object overload is the way to omit them, so a null field is evidently what Encode takes as absent. That means the encoding side needs no new notion of presence; the constructors only have to stop hiding the one that exists.

I considered adding more constructors for the common combinations, such as content type and body without any numbers. With four optional plain values in the first class the combinations multiply quickly, and several would have the same parameter types and could not coexist. Letting null speak for itself covers every combination through the signature that is already there, and no caller has to learn a new one.

Another option is a conditional expression at each of the six assignments. It works, but it repeats the rule six times and leaves nowhere obvious to explain the difference between null and empty. A small private static helper, WrapOptional, states the rule once per class and keeps each assignment to a single line. The first class needs a second form of it for the byte array, since its u8sBody is an Asn1OctetString, while the Ex class carries the body as text and needs only the string form. I keep the helpers private to each class so that the two codecs stay independent and nothing new becomes public.

Take a call on the first class with u8sContentType_ set to "text/plain", u8sBody_ holding three bytes, and both number arguments null. Under the present lines all four fields end up non-null, with u8sConnectedNumberSC and u8sRedirectingNumberSC each holding a wrapper around null. What the runtime does when it encodes such a wrapper has to be checked; it probably either fails or sends an empty element, and neither is what the caller meant. Under the new lines the content type and body are wrapped as before, the two number fields are null, and [3] and [5] are left out.

Empty values need care, because it is tempting to treat them like null. Passing "" for u8sContentType_ gives a wrapped empty string today and must go on doing so, since a present element with no contents is a different message from one without the element. The same holds for a zero-length byte array as the body. The helpers therefore test only for null, and their comments say so, to keep a later reader from widening the test to empty strings.

The required arguments stay on the plain new. A null u8sCallID_ or u8sUriTo_ is a caller mistake, and turning it into a null field would only move the point where it surfaces. Keeping WrapOptional away from those assignments also makes the constructor body show which fields may be absent. I want the comment to mention this, so that nobody reads the null rule as applying to every parameter.

Compatibility looks safe. The signatures do not change, and any call that passes non-null values gets the same objects as before. The one visible difference is for callers that pass null for an optional plain value and then read the field back: they find null rather than a wrapper. The ROSE interface class creates this argument with the parameterless constructor and then decodes into it, so the receiving path does not go through these constructors at all.

Both constructor comments become false once null is honoured, so they have to change together with the code. The first should drop the advice to switch to the Asn1 object overload and say instead which parameters accept null and which elements disappear as a result. The Ex comment should say the same for [0] and [1]. Without that, a maintainer would go on wrapping values by hand because the documentation tells them to.

A test should build each class through its full plain-value constructor with every optional plain value null and check that those fields are null, then encode it and compare the bytes with those from the constructor that takes only the required values, with iceCandidate and the contacts null as well. A second case should pass an empty content type and an empty body and check that both fields are non-null. A third should set just one of the two numbers in the first class, because mixed presence is exactly what the present constructor cannot express.

@@ -124,9 +124,10 @@
 
         /// <summary>
         /// Wraps plain values in ASN.1 objects and stores the two contacts and iceCandidate as
-        /// given. Each string and the byte array is wrapped with new, so those optional fields are
-        /// never null afterward and Encode always emits [0], [1], [3] and [5]; use the Asn1 object
-        /// overload to leave them out.
+        /// given. A null u8sContentType_, u8sBody_, u8sConnectedNumberSC_ or
+        /// u8sRedirectingNumberSC_ leaves its field null, so Encode omits [0], [1], [3] or [5]
+        /// respectively. An empty string or empty array still counts as present and is encoded.
+        /// The required values are always wrapped and must not be null.
         /// </summary>
         public AsnAVCallMessageArgument(System.String u8sCallID_, System.String endpointIDTo_, System.String endpointIDFrom_, System.Int64 messageType_, System.String u8sUriTo_, System.String u8sContentType_, System.Byte[] u8sBody_, AsnAVCallMessageICE iceCandidate_, System.String u8sConnectedNumberSC_, AsnNetDatabaseContact asnConnectedContact_, System.String u8sRedirectingNumberSC_, AsnNetDatabaseContact asnRedirectingContact_) {
             this.u8sCallID = new Asn1UTF8String(u8sCallID_);
@@ -134,12 +135,13 @@
             this.endpointIDFrom = new Asn1UTF8String(endpointIDFrom_);
             this.messageType = new Asn1Integer(messageType_);
             this.u8sUriTo = new Asn1UTF8String(u8sUriTo_);
-            this.u8sContentType = new Asn1UTF8String(u8sContentType_);
-            this.u8sBody = new Asn1OctetString(u8sBody_);
+            // Optional plain values go through WrapOptional, which keeps null as "absent".
+            this.u8sContentType = WrapOptional(u8sContentType_);
+            this.u8sBody = WrapOptional(u8sBody_);
             this.iceCandidate = iceCandidate_;
-            this.u8sConnectedNumberSC = new Asn1UTF8String(u8sConnectedNumberSC_);
+            this.u8sConnectedNumberSC = WrapOptional(u8sConnectedNumberSC_);
             this.asnConnectedContact = asnConnectedContact_;
-            this.u8sRedirectingNumberSC = new Asn1UTF8String(u8sRedirectingNumberSC_);
+            this.u8sRedirectingNumberSC = WrapOptional(u8sRedirectingNumberSC_);
             this.asnRedirectingContact = asnRedirectingContact_;
             SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
         }
@@ -154,6 +156,31 @@
             this.messageType = new Asn1Integer(messageType_);
             this.u8sUriTo = new Asn1UTF8String(u8sUriTo_);
             SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
+        }
+
+        /// <summary>
+        /// Wraps the plain value of an optional UTF8String field. Null means the field is absent
+        /// and stays null; an empty string is a present value and is wrapped like any other, so
+        /// only null may be tested for here.
+        /// </summary>
+        private static Asn1UTF8String WrapOptional(System.String value) {
+            if (value == null) {
+                return null;
+            }
+
+            return new Asn1UTF8String(value);
+        }
+
+        /// <summary>
+        /// Octet string counterpart for u8sBody: null means absent, while a zero-length array is a
+        /// present, empty body.
+        /// </summary>
+        private static Asn1OctetString WrapOptional(System.Byte[] value) {
+            if (value == null) {
+                return null;
+            }
+
+            return new Asn1OctetString(value);
         }
 
         /// <summary>
@@ -499,8 +526,10 @@
         }
 
         /// <summary>
-        /// Wraps plain values with new, so u8sContentType and u8sBody are never null afterward and
-        /// Encode always emits [0] and [1].
+        /// Wraps plain values in ASN.1 objects and stores iceCandidate as given. A null
+        /// u8sContentType_ or u8sBody_ leaves its field null, so Encode omits [0] or [1]
+        /// respectively; an empty string still counts as present and is encoded. The required
+        /// values are always wrapped and must not be null.
         /// </summary>
         public AsnAVCallMessageExArgument(System.String u8sCallID_, System.String endpointIDTo_, System.String endpointIDFrom_, System.Int64 messageType_, System.String u8sUriTo_, System.String u8sContentType_, System.String u8sBody_, AsnAVCallMessageICEEx iceCandidate_) {
             this.u8sCallID = new Asn1UTF8String(u8sCallID_);
@@ -508,8 +537,9 @@
             this.endpointIDFrom = new Asn1UTF8String(endpointIDFrom_);
             this.messageType = new Asn1Integer(messageType_);
             this.u8sUriTo = new Asn1UTF8String(u8sUriTo_);
-            this.u8sContentType = new Asn1UTF8String(u8sContentType_);
-            this.u8sBody = new Asn1UTF8String(u8sBody_);
+            // Optional plain values go through WrapOptional, which keeps null as "absent".
+            this.u8sContentType = WrapOptional(u8sContentType_);
+            this.u8sBody = WrapOptional(u8sBody_);
             this.iceCandidate = iceCandidate_;
             SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
         }
@@ -524,6 +554,19 @@
             this.messageType = new Asn1Integer(messageType_);
             this.u8sUriTo = new Asn1UTF8String(u8sUriTo_);
             SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
+        }
+
+        /// <summary>
+        /// Wraps the plain value of an optional UTF8String field, here u8sContentType or u8sBody.
+        /// Null means the field is absent and stays null; an empty string is a present value and
+        /// is wrapped like any other.
+        /// </summary>
+        private static Asn1UTF8String WrapOptional(System.String value) {
+            if (value == null) {
+                return null;
+            }
+
+            return new Asn1UTF8String(value);
         }
 
         /// <summary>
